The speech bubble is meant to point at whoever is talking, but nothing on screen does the pointing. The bubble only knows whether the speaker is in frame. When two workers stand near each other, or the bubble is pushed sideways at a screen edge, the player cannot tell who is speaking. I want an optional tail under the bubble that reaches toward the speaker while he is in the picture and disappears otherwise.

Every frame, Place puts the bubble's foot at the viewport point `lift` metres above the speaker's anchor. It clamps the rectangle inside the screen and outside the letterbox bands, and sets `Pointing` when that head point is in front of the camera and inside the 0..1 square. `Pointing` is only a flag. The box is a plain rectangle placed through its anchors, with no part reaching toward anyone. The x position is clamped to 0.99 minus the width, so the bubble drifts away from a speaker near an edge. Once it drifts, nothing on screen links the bubble to the speaker.

I will add an optional serialized RectTransform for the tail, placed the same way as the box: anchorMin and anchorMax both set to one viewport point, with a zero anchored position. The tail art is then authored with its pivot at the top, hanging down from that point. It is shown only when `Pointing` is true and hidden in the early-return branch when the bubble itself is invisible. A small helper toggles its active state only when it differs, the same check already used for the box. Both the field and the tail handling are optional, so scenes without a tail assigned behave exactly as before. The alternative would be to bake a tail into the box sprite. That tail could never follow the speaker's x once the box is clamped, and following the speaker is the whole gap.

The tip sits at the bubble's bottom edge, `y`, at the speaker's `head.x`. It is clamped between `x + tailInset` and `x + width - tailInset` so it never hangs off a corner of the box. Take a 50-character line: width is Mathf.Clamp(0.12 + 0.2, 0.16, 0.42) = 0.32. With head.x at 0.5 the box starts at 0.34 and the tip lands at 0.5, under the speaker. With head.x at 0.95 the box is clamped to start at 0.67, spanning 0.67 to 0.99, and the tip stays at 0.95. Today that bubble would sit off to the left with no cue at all. With head.x at 0.995, still pointing, the tip stops at 0.97 with the default inset of 0.02.

The edge cases are the ones `Pointing` already covers. A speaker behind the camera (head.z not above zero) or off-screen leaves `Pointing` false, so the bubble parks at 0.7 and the tail hides rather than aiming at a mirrored x. When the ending's bars push `y` above head.y, the tail still hangs from the box's foot at the speaker's x. It points down toward him even though it no longer reaches him, which is acceptable. I use the local `x`, `y` and `width` rather than reading `Bounds` back, so the tail uses the same values the box does.

Nothing callers use changes. `Visible`, `Line`, `Pointing` and `Bounds` keep their values, and Show, Hide and the timer are untouched. A test should check that with a tail assigned it is active exactly when `Pointing` is, that it is inactive after Hide, and that its anchor x always lies within the bubble's Bounds, shrunk by the inset, for a speaker near either screen edge.

@@ -16,6 +16,10 @@
         [SerializeField] private TextMeshProUGUI text;
         /// <summary>Height of the bubble's foot above the speaker's anchor, in metres.</summary>
         [SerializeField] private float lift = 0.6f;
+        /// <summary>Optional tail hanging from the bubble's foot toward the speaker; pivot at its top.</summary>
+        [SerializeField] private RectTransform tail;
+        /// <summary>How far the tail keeps from the bubble's side edges, in viewport units.</summary>
+        [SerializeField] private float tailInset = 0.02f;
 
         private Transform speaker;
         private float timer;
@@ -59,6 +63,7 @@
             if (!visible)
             {
                 Pointing = false;
+                ShowTail(false);
                 return;
             }
 
@@ -79,6 +84,21 @@
                 box.offsetMin = Vector2.zero;
                 box.offsetMax = Vector2.zero;
             }
+            ShowTail(Pointing);
+            if (Pointing && tail != null)
+            {
+                // The tip hangs from the bubble's foot at the speaker's x, kept clear of the corners.
+                float tip = Mathf.Clamp(head.x, x + tailInset, x + width - tailInset);
+                Vector2 anchor = new Vector2(tip, y);
+                tail.anchorMin = anchor;
+                tail.anchorMax = anchor;
+                tail.anchoredPosition = Vector2.zero;
+            }
+        }
+
+        private void ShowTail(bool shown)
+        {
+            if (tail != null && tail.gameObject.activeSelf != shown) tail.gameObject.SetActive(shown);
         }
     }
 }
